Weekly schedules only work when the saved day list is already in exact Quartz day-of-week syntax, because it is copied straight into the cron string. Lists such as "Monday, friday", "mon;wed" or "monday-friday" produce a malformed expression, and the job cannot be scheduled. Equivalent lists written in a different order ("WED,MON" against "MON,WED") also count as a schedule change and trigger a needless reschedule. Weekly day lists should accept common spellings and separators and always reach Quartz in one canonical, week-ordered form. Lists that are already valid Quartz syntax must keep working.

Today the Weekly branch of GetCronExpression takes ScheduleWeeklyDays, checks only that it is not blank, and interpolates it unchanged into the day-of-week field of "{sec} {min} {hour} ? * {days} *". The comment above that line says the list must already be in Quartz syntax. Nothing enforces that. Whatever the user or the settings screen stored ends up in the cron string, and the problem only shows when Quartz refuses to parse it.

Here is a concrete case. With ScheduleWeeklyAt at 09:00 and ScheduleWeeklyDays set to "Monday, friday", the method returns "0 0 9 ? * Monday, friday *". The space after the comma splits the day list into two whitespace-separated fields, so Quartz sees eight fields instead of seven. Even without the space, full day names are not valid Quartz tokens. The weekly job for such an item silently never gets a usable trigger.

The second weakness is in IsJobRescheduleRequired. It compares the two ScheduleWeeklyDays strings with OrdinalIgnoreCase. That handles "mon,wed" against "MON,WED", but "WED,MON" against "MON,WED" are reported as different even though they describe the same schedule. The same happens with "MON-WED" against "MON,TUE,WED". Each such save probably deletes and recreates the job for no reason.

Both problems have one cause: the day list has no canonical form. I want a single normalising routine, NormalizeWeeklyDays, that parses a day list into a set of seven weekdays and writes it back as Quartz three-letter names in week order, starting with SUN as Quartz numbering does. GetCronExpression uses that canonical text in the cron string, and IsJobRescheduleRequired compares the canonical texts instead of the raw ones.

The parser stays deliberately small. Separators are commas and semicolons, and empty entries from trailing or doubled separators are skipped. Each token is trimmed and upper-cased with the invariant culture. A token is a Quartz abbreviation (SUN to SAT), a full English day name, or a number from 1 to 7 in Quartz numbering, where 1 is Sunday. A token containing a dash is a range whose two ends are parsed the same way, and each end is trimmed, so "MON - FRI" works as well. Ranges whose end comes before their start wrap past Saturday, so "FRI-MON" covers Friday, Saturday, Sunday and Monday, which matches how Quartz reads such ranges. I keep the result in a bool[7] and join the selected names with commas. That removes duplicates and fixes the order without needing a collection type beyond what Linq already gives.

Numbers need care. I could have adopted a Monday-first or zero-based numbering that users might find natural. But an existing stored value such as "2-6" already means Monday to Friday to Quartz, and reinterpreting it would silently move every such schedule by a day. So numbers keep Quartz's meaning exactly, and 0 or 8 are rejected rather than guessed at.

Compatibility decides the most important design point. Quartz's day-of-week field also allows forms I do not want to reimplement: "*", "?", steps like "1/2", "L" and "6L", and "#" such as "6#3". If the normaliser rejected those, a schedule that works today would stop working. The rule is therefore that NormalizeWeeklyDays returns null for anything it cannot fully parse. Both callers then fall back to the original string: GetCronExpression uses NormalizeWeeklyDays(...) ?? item.ScheduleWeeklyDays. A list like "6#3" or "MON,6L" reaches Quartz exactly as it does now. Only lists made entirely of plain days and plain ranges are rewritten. A list the normaliser cannot read also keeps today's behaviour, including Quartz's own error for a garbage value.

The alternative the existing comment hints at is to validate and return null from GetCronExpression for anything not already in Quartz form. That would catch the "Monday, friday" case but still reject a perfectly understandable input, and it would not help the reschedule comparison at all. Doing the conversion once in a shared routine fixes both places.

For valid Quartz input the rewritten cron text can differ from today while meaning the same thing. "MON-FRI" becomes "MON,TUE,WED,THU,FRI", "2,4" becomes "MON,WED", and "fri,mon" becomes "MON,FRI". Anything that compared cron strings textually would notice, so I mention it in the task. As far as I can tell the cron string is probably built fresh whenever a trigger is created rather than stored, so this should be harmless, but that still has to be checked. The stored ScheduleWeeklyDays value itself is never touched. This only changes how it is read.

In IsJobRescheduleRequired each side becomes NormalizeWeeklyDays(x) ?? x before the same OrdinalIgnoreCase comparison. Null stays null on both sides, because the normaliser returns null for blank input and the fallback is the null itself, so two items without weekly days still compare equal. Two unparseable strings compare exactly as before. Taking the example from above, current "WED,MON" and previous "MON,WED", with every other field equal, today return true. With the change both canonicalise to "MON,WED" and the method returns false.

Some edges are worth noting. A list consisting only of separators, such as ",;", produces no days, and the normaliser returns null. The branch then falls back to the raw string, and Quartz rejects it as it does now. The blank check before that still returns null for whitespace-only lists. A token like "MON-TUE-WED" splits at the first dash, so the right side "TUE-WED" fails to parse and the whole list falls back verbatim instead of being half understood. "Monday, friday" at 09:00 now yields "0 0 9 ? * MON,FRI *", and "monday-friday" yields "0 0 9 ? * MON,TUE,WED,THU,FRI *".

I make NormalizeWeeklyDays public because the settings screen could reasonably use it to validate or canonicalise input before saving. ParseDay and the two name tables stay private. The only new import is System.Globalization, for NumberStyles and CultureInfo in the number parse. I use NumberStyles.None so that "+2" or " 2" with odd characters is not quietly accepted. Trimming already handles ordinary spaces.

A test should check several things. Mixed-case full names, abbreviations and numbers normalise to the same week-ordered string. Duplicates collapse. Wrap-around ranges expand correctly. "0", "8" and unknown words return null. Special Quartz forms such as "6#3", "L" and "*" return null and pass through GetCronExpression unchanged. An already canonical list such as "MON,WED,FRI" yields the same cron string as today. On the comparison side, reordered or range-versus-list equivalents must not require a reschedule, and a real change of days still must.

The doc comments on GetCronExpression and IsJobRescheduleRequired, and the comment in the Weekly branch, currently describe verbatim copying and plain case-insensitive comparison. I update each one so it describes the normalisation and the verbatim fallback.

@@ -6,6 +6,7 @@
  * deleted or recreated.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Quartz;
 using Quartz.Spi;
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Builds a seven-field Quartz cron string, with seconds first, year last and '?' in the
-        /// unused day field; Daily at 14:30 gives '0 30 14 * * ? *'. Every and unknown types get
-        /// null.
+        /// unused day field; Daily at 14:30 gives '0 30 14 * * ? *'. Weekly day lists are first
+        /// normalised, so 'Monday, friday' at 09:00 gives '0 0 9 ? * MON,FRI *'. Every and unknown
+        /// types get null.
         /// </summary>
         public static string GetCronExpression(ScheduledTransferItem item)
         {
@@ -60,9 +62,9 @@
                         return null;
                     min = item.ScheduleWeeklyAt.Minutes;
                     hour = item.ScheduleWeeklyAt.Hours;
-                    // The day list is copied verbatim into the day-of-week field, so it must
-                    // already be in Quartz syntax.
-                    string days = item.ScheduleWeeklyDays;
+                    // Plain day lists are rewritten into Quartz names in week order; anything the
+                    // normaliser does not understand (steps, 'L', '#', '*') is passed on verbatim.
+                    string days = NormalizeWeeklyDays(item.ScheduleWeeklyDays) ?? item.ScheduleWeeklyDays;
 
                     return $"{sec} {min} {hour} ? * {days} *";
                 case ScheduleType.On:
@@ -76,6 +78,69 @@
             }
         }
 
+        private static readonly string[] QuartzDayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
+        private static readonly string[] FullDayNames = { "SUNDAY", "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY" };
+
+        /// <summary>
+        /// Rewrites a weekly day list into Quartz day names in week order without duplicates, so
+        /// 'fri; Monday, 2' gives 'MON,FRI'. Entries are separated by commas or semicolons and may be
+        /// Quartz abbreviations, full English names, Quartz numbers 1 (Sunday) to 7 (Saturday), or
+        /// ranges of those; a range ending before its start wraps, so 'FRI-MON' covers four days.
+        /// Returns null for blank input or when any entry cannot be read.
+        /// </summary>
+        public static string NormalizeWeeklyDays(string days)
+        {
+            if (string.IsNullOrWhiteSpace(days))
+                return null;
+
+            var selected = new bool[7];
+            foreach (var raw in days.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var token = raw.Trim();
+                if (token.Length == 0)
+                    continue;
+
+                var dash = token.IndexOf('-');
+                if (dash < 0)
+                {
+                    var day = ParseDay(token);
+                    if (day < 0)
+                        return null;
+                    selected[day] = true;
+                    continue;
+                }
+
+                var from = ParseDay(token.Substring(0, dash));
+                var to = ParseDay(token.Substring(dash + 1));
+                if (from < 0 || to < 0)
+                    return null;
+
+                for (var d = from; ; d = (d + 1) % 7)
+                {
+                    selected[d] = true;
+                    if (d == to)
+                        break;
+                }
+            }
+
+            var result = string.Join(",", Enumerable.Range(0, 7).Where(d => selected[d]).Select(d => QuartzDayNames[d]));
+            return result.Length == 0 ? null : result;
+        }
+
+        private static int ParseDay(string token)
+        {
+            var t = token.Trim().ToUpperInvariant();
+            if (t.Length == 0)
+                return -1;
+
+            if (int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return number >= 1 && number <= 7 ? number - 1 : -1;
+
+            var index = Array.IndexOf(QuartzDayNames, t);
+            return index >= 0 ? index : Array.IndexOf(FullDayNames, t);
+        }
+
         /// <summary>
         /// Counts fire times after the last run (or after creation when there is none) and before
         /// now, excluding one equal to the start because that is the run itself. For example, daily
@@ -130,8 +195,8 @@
         }
 
         /// <summary>
-        /// A null item on either side counts as changed, and weekly day lists are compared
-        /// case-insensitively.
+        /// A null item on either side counts as changed. Weekly day lists are normalised before a
+        /// case-insensitive comparison, so 'WED,MON' and 'MON,WED' count as the same schedule.
         /// </summary>
         public static bool IsJobRescheduleRequired(this ScheduledTransferItem current, ScheduledTransferItem previous)
         {
@@ -145,7 +210,10 @@
                 current.ScheduleWeeklyAt != previous.ScheduleWeeklyAt ||
                 current.ScheduleEvery != previous.ScheduleEvery ||
                 current.ScheduleOnDate != previous.ScheduleOnDate ||
-                !string.Equals(current.ScheduleWeeklyDays, previous.ScheduleWeeklyDays, StringComparison.OrdinalIgnoreCase))
+                !string.Equals(
+                    NormalizeWeeklyDays(current.ScheduleWeeklyDays) ?? current.ScheduleWeeklyDays,
+                    NormalizeWeeklyDays(previous.ScheduleWeeklyDays) ?? previous.ScheduleWeeklyDays,
+                    StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
